A burning enemy looks exactly like a healthy one. Freezing shows a blue tint, but a flamethrower burn gives no visual cue, so players cannot tell which units are still taking fire damage. Burning units should be tinted while the burn lasts. Frozen units should keep their ice look.

Today `animationICESprite` is the only code that touches `sprite.color`. It picks `COLOR_ICE` while `delayCounter > 0` and `Color.white` otherwise. A burn is tracked only by the private `isFlame`. `flameTowerDamage` sets it from `flameTimeCounter < flameTime`, and `FixedUpdate` clears it once `flameTimeCounter >= flameTime`. Neither path changes the sprite, so a burning unit stays white for the whole burn.

I want one method to own the unit's tint, not two methods that each write the colour and overwrite each other. The obvious trap is a separate flame-tint setter. When the ice ends, `FixedUpdate` already calls `animationICESprite`, which would then force white onto a unit that is still burning. So I extend `animationICESprite` to a three-way choice. Ice takes precedence, because the slow matters most to the player. A burn comes next, with a new `COLOR_FLAME` orange tint. White is used only when neither applies. The method name stays the same because the engine calls it when it restores a frozen unit. For a unit with `delayCounter != 0` the method still yields `COLOR_ICE`, so that caller gets the same result. `flameTowerDamage` calls it after setting `isFlame`, and `FixedUpdate` calls it when the burn runs out.

Take a tower hit that sets `flameTimeCounter = 0` on a unit whose `flameTime` is 60. Today `isFlame` becomes true and the colour stays white. With the change the unit turns orange. If the same unit also has `delayCounter` 30, it shows ice blue. On the frame `delayCounter` drops to 0, today's code sets white, while the new code switches to orange because `isFlame` is still true. When `flameTimeCounter` reaches 60, `isFlame` goes false and the sprite returns to white, unless it is still frozen.

Tests should pin down four things: a fresh burn shows the flame tint, ice wins while both effects are active, the flame tint comes back when the ice expires mid-burn, and white returns when the burn ends. The burn state is private and is not restored from a save. Restored units therefore come back untinted unless frozen, which is the same as their current behaviour.

@@ -14,6 +14,8 @@
 	// The burn takes flameTimeDamage once every FLAME_INTERVAL fixed frames.
 	private const int FLAME_INTERVAL            = 5;
 	private static readonly Color COLOR_ICE     = new Color(0.6f, 0.8f, 1.0f, 1.0f);
+	// The burning look while isFlame lasts (the ice look wins over it).
+	private static readonly Color COLOR_FLAME   = new Color(1.0f, 0.6f, 0.4f, 1.0f);
 
 	public int UnitType;
 	public int unitNumber;
@@ -137,6 +139,7 @@
 			flameTimeCounter++;
 			if(flameTimeCounter >= flameTime) {
 				isFlame = false;
+				animationICESprite();
 			}
 			if(counter % FLAME_INTERVAL == 0) {
 				SubHealthUnitEnemy(flameTimeDamage);
@@ -173,17 +176,26 @@
 
 	/// <summary>
 	/// Starts or carries on a burn: flameTimeDamage every FLAME_INTERVAL frames until
-	/// flameTimeCounter reaches flameTime (the flamethrower sets both before calling).
+	/// flameTimeCounter reaches flameTime (the flamethrower sets both before calling),
+	/// and shows the burning look.
 	/// </summary>
 	public void flameTowerDamage() {
 		isFlame = flameTimeCounter < flameTime;
-	}
-
-	/// <summary>
-	/// The frozen look (a light blue tint) while delayCounter lasts, the plain sprite after.
+		animationICESprite();
+	}
+
+	/// <summary>
+	/// The frozen look (a light blue tint) while delayCounter lasts, else the burning look
+	/// (an orange tint) while a burn lasts, the plain sprite after both.
 	/// </summary>
 	public void animationICESprite() {
-		sprite.color = delayCounter > 0 ? COLOR_ICE : Color.white;
+		if(delayCounter > 0) {
+			sprite.color = COLOR_ICE;
+		} else if(isFlame) {
+			sprite.color = COLOR_FLAME;
+		} else {
+			sprite.color = Color.white;
+		}
 	}
 
 	/// <summary>
